A color can only be handed to native code in a block that the color allocates itself. GetPointer accepts a target address but ignores it: it frees the earlier block, allocates a new one and returns that. Callers who already hold native memory, such as a field in a larger struct or a row of palette entries, cannot place colors there.

When a non-zero target is given, the color should be written there, that address returned, and the instance's own block left alone. Writing and reading several consecutive colors should also be possible. Calls without a target, or with zero, should keep allocating.

GetPointer has a parameter that promises something the method does not do. The signature takes an optional target, yet the body assigns the result of Marshal.AllocHGlobal to target before anything reads it. The summary admits as much: any value passed in is ignored and a new block is always allocated. A caller who supplies an address gets a different address back, and the memory they meant to fill is never written.

There is a second effect. The method starts with DeletePointer, whatever the argument is, so a call with a target also frees the block this instance handed out earlier. Someone who holds that earlier pointer and only wants a second copy of the color elsewhere loses the first one. For a call that supplies its own memory, there is no reason to touch the owned block at all.

Take a color with R 10, G 20, B 30, A 255 and a target of 0x5000. Under the present lines, the earlier block is released, a new one is allocated at, say, 0x7000, the bytes 10, 20, 30, 255 go to 0x7000, and 0x7000 is returned. Nothing reaches 0x5000. With the new lines, the same four bytes land at 0x5000, 0x5000 is returned, and pointer still holds whatever it held before the call.

The central decision is ownership. The pointer field means "a block this instance must free", and DeletePointer passes it to Marshal.FreeHGlobal whenever it is non-zero. If I stored a caller's address in that field, a later cleanup would free memory this class never allocated, possibly the middle of a larger block. So a supplied address lives only in a local variable, and pointer is assigned only on the path that allocates. I state that rule at the field and at DeletePointer, because it is the easiest one to break later.

I treat a zero target the same as a missing one. Writing through zero can never be right, and a zero passed today yields a fresh block, so keeping that result is the compatible reading. GetValueOrDefault on the nullable argument folds both cases into one comparison, and the allocating path then behaves as now: free the earlier block, take the snapshot, allocate, write, return the new address.

A caller who passes a non-zero target today will notice the difference, and that is the purpose of the work. They get their own address back instead of a new one, and the memory behind it must have room for four bytes. The only construction I know of elsewhere is the ToMarshalable extension, which builds a new instance from a drawing color's channels and passes no target. Whether any code already supplies an address through the interface still has to be checked.

One special case comes out well. If the caller passes the address the instance itself returned earlier, the present lines free it and allocate again, so the old pointer becomes invalid. Under the new lines the address is non-zero, so the block is not freed and the current channel values are written over it in place. Native code that keeps the pointer can then see an updated color without receiving a new address, and the instance still owns the block and frees it once.

Honouring the target helps with one color, but the obvious reason to own the memory is to lay out several. Doing that by hand means knowing the distance between neighbours, and the struct that defines it is private. I therefore expose the size as BlockSize, computed by Marshal.SizeOf from the struct itself. A literal 4 would be correct now, since the struct is four bytes, but it would be a second statement of the layout that could drift from the first.

WriteRange builds on the corrected GetPointer rather than marshalling separately. It calls GetPointer with a running address and advances by BlockSize, so there is one place that turns channels into bytes, and single and consecutive writes cannot disagree about order. Because every address it passes is non-zero, no color in the list allocates or loses its own block. The same instance may even appear twice, since each write is an independent copy.

I considered letting WriteRange allocate the whole run and return it. That would raise the question of who frees it: the colors each own at most one block, and a static method has no instance to hold the address. Taking memory from the caller avoids a new ownership rule and matches what a target means in GetPointer. A caller who wants a fresh run can allocate count times BlockSize and free it themselves.

ReadRange is the counterpart, and it goes through FromPointer for each entry. That keeps the conversion into a drawing color, which passes A first and then R, G and B, in a single place. For two colors stored at 0x5000 as 10, 20, 30, 255, 1, 2, 3, 4, it reads at 0x5000 and 0x5004 and yields colors built from (255, 10, 20, 30) and (4, 1, 2, 3). It frees nothing, because the source is the caller's.

Failures in these methods deserve some care, since a bad address in native memory is hard to trace. WriteRange rejects a null list, a zero target for a non-empty list, and any null entry, and it checks all entries before the first write so that a bad list does not leave half a palette behind. The zero check matters beyond politeness: passing zero on to GetPointer would quietly allocate instead of writing. ReadRange rejects a negative count and a zero source when there is something to read. An empty range is valid in both directions.

What neither method can check is whether the supplied memory is large enough. A bare address carries no length, so the summaries say how many bytes are needed and leave that duty to the caller. I keep the existing delete-old argument in the StructureToPtr call as it stands. The struct contains only bytes, so there are no references inside the destination to release, whether the memory belongs to the instance or to someone else.

Tests should pin down the ownership rule first: obtain a pointer without a target, call again with a separately allocated one, and check that the returned address is the supplied one, that its four bytes are 10, 20, 30, 255, and that the first block still reads correctly. After Dispose, the supplied memory should still be readable and be freed by the test. A zero target should return a non-zero address. For ranges, a round trip of two different colors with sentinel bytes after the eighth byte confirms spacing and bounds, and a list with a null second entry should throw with the memory unchanged.

@@ -1,12 +1,15 @@
 /*
  * Holds an RGBA color in managed byte fields and copies it into unmanaged memory as a four-byte
  * struct, so native code can read it through a pointer. FromPointer reads such a block back into
- * an IronSoftware.Drawing.Color. GetPointer frees this instance's earlier block before it
- * allocates a new one, so an instance owns at most one block at a time, and Dispose or the
- * finalizer frees the last one. The implicit conversion to nint calls GetPointer, so each
- * conversion allocates anew and makes the previous pointer invalid.
+ * an IronSoftware.Drawing.Color. Without a target, GetPointer frees this instance's earlier block
+ * before it allocates a new one, so an instance owns at most one block at a time, and Dispose or
+ * the finalizer frees the last one. Given a target, GetPointer writes into that memory instead;
+ * such memory belongs to the caller and is never freed here. WriteRange and ReadRange do the same
+ * for several colors that lie one after another. The implicit conversion to nint calls GetPointer
+ * without a target, so each conversion allocates anew and makes the previous pointer invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IronSoftware.Pdfium;
 
@@ -83,6 +86,18 @@
     set
     {
       alpha = value;
+    }
+  }
+
+  /// <summary>
+  /// Number of bytes one color takes in unmanaged memory. Callers that supply their own memory
+  /// need this many bytes for each color.
+  /// </summary>
+  internal static int BlockSize
+  {
+    get
+    {
+      return Marshal.SizeOf<ColorPointer4>();
     }
   }
 
@@ -96,7 +111,8 @@
   private byte blue;
   private byte alpha;
   /// <summary>
-  /// This is the address of the block this instance owns; it is zero when none is held.
+  /// This is the address of the block this instance owns; it is zero when none is held. An address
+  /// supplied by a caller is never stored here, because this block is the one that gets freed.
   /// </summary>
   private nint pointer = IntPtr.Zero;
 
@@ -143,14 +159,21 @@
   }
 
   /// <summary>
-  /// The target argument is overwritten before it is read, so any value passed in is ignored and a
-  /// new block is always allocated.
+  /// Writes the color to target and returns that address. The memory at target must have room for
+  /// BlockSize bytes; it stays the caller's, and the block this instance owns is left alone.
+  /// When target is missing or zero, a new block owned by this instance is allocated instead.
   /// </summary>
   public nint GetPointer(nint? target = null)
   {
-    // The previous block is freed first, so any pointer this instance returned earlier is no
-    // longer valid.
-    DeletePointer();
+    nint address = target.GetValueOrDefault();
+    bool ownsBlock = address == IntPtr.Zero;
+
+    if (ownsBlock)
+    {
+      // The previous block is freed first, so any pointer to a block this instance allocated
+      // earlier is no longer valid.
+      DeletePointer();
+    }
 
     var value = new ColorPointer4()
     {
@@ -161,11 +184,43 @@
     };
     structure = value;
 
-    target = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
-    pointer = target.Value;
-    Marshal.StructureToPtr(structure, target.Value, lkfscc.gvpath(1) != 0);
-
-    return target.Value;
+    if (ownsBlock)
+    {
+      pointer = Marshal.AllocHGlobal(BlockSize);
+      address = pointer;
+    }
+
+    Marshal.StructureToPtr(structure, address, lkfscc.gvpath(1) != 0);
+
+    return address;
+  }
+
+  /// <summary>
+  /// Writes the colors one after another into the caller's memory, starting at target. The memory
+  /// must have room for BlockSize bytes per color. Blocks that the colors own are left alone.
+  /// </summary>
+  internal static void WriteRange(IReadOnlyList<MarshalableColor> colors, nint target)
+  {
+    if (colors == null)
+      throw new ArgumentNullException(nameof(colors));
+
+    // A zero address would make GetPointer allocate instead of writing to the caller's memory.
+    if (target == IntPtr.Zero && colors.Count != 0)
+      throw new ArgumentException("A range of colors needs a non-zero target.", nameof(target));
+
+    // Every entry is checked before the first write, so a bad list leaves the memory unchanged.
+    for (int index = 0; index < colors.Count; index++)
+    {
+      if (colors[index] == null)
+        throw new ArgumentException("A range of colors cannot hold a null entry.", nameof(colors));
+    }
+
+    nint address = target;
+    for (int index = 0; index < colors.Count; index++)
+    {
+      colors[index].GetPointer(address);
+      address += BlockSize;
+    }
   }
 
   /// <summary>
@@ -181,6 +236,33 @@
     return new IronSoftware.Drawing.Color(value.A, value.R, value.G, value.B);
   }
 
+  /// <summary>
+  /// Reads count colors that lie one after another, starting at source, in the layout WriteRange
+  /// produces. The memory must hold BlockSize bytes per color, and it is not freed here.
+  /// </summary>
+  internal static IronSoftware.Drawing.Color[] ReadRange(nint source, int count)
+  {
+    if (count < 0)
+      throw new ArgumentOutOfRangeException(nameof(count));
+
+    if (source == IntPtr.Zero && count != 0)
+      throw new ArgumentException("A range of colors needs a non-zero source.", nameof(source));
+
+    var colors = new IronSoftware.Drawing.Color[count];
+    nint address = source;
+    for (int index = 0; index < count; index++)
+    {
+      colors[index] = FromPointer(address);
+      address += BlockSize;
+    }
+
+    return colors;
+  }
+
+  /// <summary>
+  /// Frees only the block this instance allocated itself. Memory that was passed to GetPointer or
+  /// WriteRange as a target belongs to the caller and is not touched.
+  /// </summary>
   public void DeletePointer()
   {
     if (pointer != IntPtr.Zero)
@@ -233,7 +315,8 @@
 
   /// <summary>
   /// The field order sets the unmanaged layout: sequential layout gives four consecutive bytes, R
-  /// first.
+  /// first. BlockSize is taken from this struct, so in a range each color starts right after the
+  /// A byte of the one before it.
   /// </summary>
   private struct ColorPointer4
   {
